Inviting someone from the invite list only disables that user's button until the list is closed. If the list is reopened for the same game, every user can be invited again, so players can easily send duplicate invitations. Invitations should be remembered for the current game across openings of the list. Already-invited users should show a disabled button that says they were invited. The record should start fresh once the current game changes.

Right now `OnInviteButtonClicked` sets `item.InviteButton.interactable = false`, sends `RoomService.InviteToGame(RoomService.CurrentGame, user)` and plays the click sound. Nothing else remembers that the invitation happened. Its own comment says each user can be invited once per opening of the list. The mediator is probably created anew each time the view is bound, and `OnCloseButtonClicked` destroys the view, so that state is lost on close. `OnRegister` then builds every item with an enabled button labelled `LocalizationService._("Davet Et")`. A player can close and reopen the list and invite the same person to the same game again and again. The button also never says why it went grey.

The memory has to outlive the mediator, so it belongs in static state on the class. I keep a set of invited user ids and the game they belong to. The other option the code suggests is to keep the view alive instead of destroying it. That would change how `ViewManagerService` is used and would still forget everything whenever the view is rebuilt, so I reject it. I key the set on `RoomService.CurrentGame` and compare with `object.Equals`, so the set clears itself the first time the list is used for a different game. That keeps stale ids from disabling buttons in a later game. I don't know the type of `CurrentGame`. It is probably a room object that stays the same instance while the player stays in that game, and that still has to be checked. If it gets replaced by an equal-but-new object, the set resets, which fails open and only allows another invite.

Two places change. At the end of the per-user loop, after the label is set, a check against the stored ids marks the item as invited. The click handler records the user's id and applies the same marking. Marking means the button is not interactable and its label becomes `LocalizationService._("Davet Edildi")`. I write the new phrase the same way as the existing key. If it has no translation, the localizer probably falls back to the key text. The ordering logic, the skip rules for self, `RoomNo` and the `Visible` setting, and the invite call itself all stay as they are. I use `System.Collections.Generic.HashSet` fully qualified, as `System.Globalization.CultureInfo` already is, so no import is needed. The comment in the click handler no longer holds and gets rewritten.

Edge cases follow from the ids. A user who leaves and rejoins gets a new `User.Id` from the server and can be invited again, which seems fair. A `null` current game compares equal to the initial `null` and simply shares one set. A test should open the list, invite one user, reopen it for the same game and expect that item disabled with the new label while the others stay enabled. It should then switch `CurrentGame` and expect every item enabled again.

Take a user with Id 12 invited to game G. Today, closing and reopening the list shows user 12 with an enabled "Davet Et" button, and pressing it sends a second invitation to G. With the change, reopening shows user 12 disabled and labelled "Davet Edildi", and no second invite can be sent. After moving to game H, the first check finds `invitedGame` differs, clears the set, and user 12 shows an enabled "Davet Et" button again.

@@ -97,14 +97,39 @@
                 var invitedUser = user;
                 itemObject.InviteButton.onClick.AddListener(() => OnInviteButtonClicked(itemObject, invitedUser));
                 itemObject.InviteButtonText.text = LocalizationService._("Davet Et");
+                if (WasInvited(invitedUser)) MarkInvited(itemObject);
             }
+        }
+
+        // Users already invited to a game, kept across openings of the list so the same user is
+        // not invited twice to one game. Cleared whenever the current game changes.
+        static object invitedGame;
+        static readonly System.Collections.Generic.HashSet<int> invitedUserIds = new System.Collections.Generic.HashSet<int>();
+
+        bool WasInvited(User user)
+        {
+            var game = RoomService.CurrentGame;
+            if (!object.Equals(invitedGame, game))
+            {
+                invitedGame = game;
+                invitedUserIds.Clear();
+            }
+            return invitedUserIds.Contains(user.Id);
+        }
+
+        void MarkInvited(InviteUserItemView item)
+        {
+            item.InviteButton.interactable = false;
+            item.InviteButtonText.text = LocalizationService._("Davet Edildi");
         }
 
         void OnInviteButtonClicked(InviteUserItemView item, User user)
         {
-            // Disabling the button lets each user be invited once per opening of the list; the
+            // Each user is invited once per game, even across openings of the list; the
             // invitation goes to the current game, not the room the list came from.
-            item.InviteButton.interactable = false;
+            WasInvited(user);
+            invitedUserIds.Add(user.Id);
+            MarkInvited(item);
             RoomService.InviteToGame(RoomService.CurrentGame, user);
             PlayAudio.Dispatch(Sounds.Instance.Click, 1);
         }
